The override button in the sub-asset combo box can only be used with a mouse. When the selected row shows an event that comes from a parent, pressing the mouse on the button opens the override menu, but a user who reaches the button from the keyboard has no way to open it. Pressing Enter on the button should open the same menu for the same rows. Enter should do nothing for an overridden row, while the drop-down list is open, or while the box is deactivated. Mouse behaviour stays as it is.

The override button gets its behaviour from one handler on OnMouseDown. That handler looks at DisplayGadget, and if it is an ItemControl whose InheritedEventType is exactly 2, it builds an OverrideEventContextMenu from the row's linked resource, the button and the active window, then opens it at the button. No key handler is attached alongside it, so the menu depends entirely on a mouse press. The button is a FlowGadget, which probably means keyboard navigation can land on it, and a button that can hold focus but ignores Enter is a dead end.

The cause is simply that the menu logic lives inside the mouse lambda, where nothing else can reach it. I want both inputs to run the same code, because the rule about which rows may open the menu is the part that must not drift. So I move the body into a private method, OnOverrideButtonInvoked, and let the mouse handler and a new OnKeyDown handler both call it. The name follows the pattern of the method behind the add button, and it sits just after the code that runs the create command.

Copying the condition into a second lambda would be shorter to write, but a later change to the type check would then have to be made twice. Another route is OnFlowInputAccept, the gadget's own accept event. I stay away from it because I would have to confirm which inputs raise it and whether the box already reacts to it. OnKeyDown with an explicit test for Key.Enter says precisely what is wanted and touches no other input.

The key handler has three conditions: the key is Enter, ListVisible is false, and Deactivated is false. With the list open, Enter most likely belongs to the list, and opening a context menu over it would be confusing. A deactivated box should not respond either. I leave these checks in the key handler and out of the shared method, because the mouse path has no such checks today and I do not want to change when a press works.

Take a selected row with InheritedEventType 2, the list closed and the box active. At present a mouse press opens the menu, while Enter on the button reaches no handler set up here. Afterwards both call OnOverrideButtonInvoked, the type test passes, and the same menu is built with the same three arguments. With ListVisible true and the same row, Enter stops at the condition and no menu appears, while a mouse press still goes straight to the shared method.

For a row of type 1, the overridden case, the mouse press does nothing today because the comparison is with 2. Enter gives the same result, since the test in the shared method fails. If DisplayGadget is null or some other gadget, the pattern match fails too and the method ends quietly. That also covers a button that still has focus after the selection moves to a row that cannot be overridden, without a separate check of RequestDisabled.

The key handler returns false for every key, including Enter. I read that as not claiming the key, so other keys pressed on the button should still reach whatever handles them. It is worth checking by hand that Enter does not also toggle the drop-down once the menu is open. Nothing public changes: the navigation code creates the box, calls SetListBoxMode and places AddFlowGadget itself, and none of that depends on how the override button is activated. The comment on the button's field and the header comment should mention both inputs, so that a reader does not take it for an icon alone.

A test should pin down that Enter and a mouse press each open one menu for a type 2 row, and that neither opens one for type 1. It should also cover Enter with the list visible, Enter with the box deactivated, and a different key on a type 2 row, all of which must open nothing.

@@ -6,6 +6,7 @@
  * DocumentWindow_OnResourceChanged moves the property watchers from the old resource to the new
  * one, and Destroy removes them. A suppress flag shared by UpdateItems, the active-panel handler
  * and the selection handler lets the display follow the editor without stealing focus.
+ * The override button opens its menu for a parent-only event by mouse press or by Enter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Shows the inheritance icon for the selected row. It is enabled only while the selection
-        /// is an inherited or overridden row.
+        /// is an inherited or overridden row. For a parent-only event, a mouse press or Enter on it
+        /// opens the override menu.
         /// </summary>
         private readonly FlowGadget overrideFlowGadget;
 
@@ -265,15 +267,17 @@
             // The button starts disabled. The selection handler enables it once an inherited or
             // overridden row is chosen.
             overrideFlowGadget.RequestDisabled = true;
-            overrideFlowGadget.OnMouseDown.DoEveryTime((a, b, c) =>
-            {
-                // Only a parent-only event (type 2) opens the override menu. Clicking on an
-                // overridden row does nothing.
-                if (DisplayGadget is ItemControl item && item.InheritedEventType == 2)
-                {
-                    var menu = new OverrideEventContextMenu(item.DocumentLink.Resource, overrideFlowGadget, Workspace.ActiveWindow);
-                    menu.ActivateMenuAtGadgetPos();
-                }
+            // A mouse press and Enter open the same menu. Enter is ignored while the list is open
+            // or the box is deactivated.
+            overrideFlowGadget.OnMouseDown.DoEveryTime((mx, my, buttons) => OnOverrideButtonInvoked());
+            overrideFlowGadget.OnKeyDown.DoEveryTime((key, scanCode, modifiers, repeat) =>
+            {
+                if (key == Key.Enter && !ListVisible && !Deactivated)
+                {
+                    OnOverrideButtonInvoked();
+                }
+                // Returns false for every key, including Enter.
+                return false;
             });
 
             // The backplate is added before both buttons.
@@ -426,6 +430,19 @@
             // SetListBoxMode removes it, the box itself is used.
             focusParent = focusParent ?? (AddFlowGadget.parent == this ? AddFlowGadget : this);
             Command.execute(ipt.CreateNewDocumentCommand, Workspace.Resource, focusParent);
+        }
+
+        /// <summary>
+        /// Opens the override menu at the override button for the selected row. Only a parent-only
+        /// event (type 2) has a menu. An overridden row, or no row at all, does nothing.
+        /// </summary>
+        private void OnOverrideButtonInvoked()
+        {
+            if (DisplayGadget is ItemControl item && item.InheritedEventType == 2)
+            {
+                var menu = new OverrideEventContextMenu(item.DocumentLink.Resource, overrideFlowGadget, Workspace.ActiveWindow);
+                menu.ActivateMenuAtGadgetPos();
+            }
         }
 
         private void Resource_OnPropertyChanged(object sender, string property)
